The serial launcher can only start firmware at the very start of flash, 0x08000000, because that address is hard-coded in the jump request. Images linked to run elsewhere, for example behind another resident program at the bottom of flash, cannot be started with it at all. Callers should be able to name the address to jump to when they create the launcher. Existing callers that pass only the port and text box must keep today's behaviour. An address that is not a multiple of 4 should be refused before the port is touched. The log should show which address is being launched.

Today Launch sends the command pair 0x21, 0xDE. Once that is acknowledged, it builds the address as a literal array, 0x08, 0x00, 0x00, 0x00, writes it and then writes the XOR checksum through WriteChecksum. The class has no state and no constructor argument that could change that address. The constructor takes only the port and the text box and runs InstallFirmware straight away. Any target whose application lives anywhere other than 0x08000000 therefore gets a jump to the wrong place, and this class offers no way around it.

I want the existing two-argument constructor to behave exactly as it does now, so it stays as it is and delegates to a new three-argument constructor. That constructor takes a uint launch address. The default value is exposed as a public constant, DefaultLaunchAddress = 0x08000000, so callers have a name for the start of flash instead of a magic number. The address is kept in a private field that Launch reads.

I considered an optional parameter on the existing constructor instead of an overload. An optional parameter changes the compiled signature, and any already-built caller of the two-argument form would break without being recompiled. The overload keeps both source and binary callers working. It also keeps the chained call clear: the old constructor simply passes the default.

Launch has to turn the uint into the four bytes the protocol expects. The existing literal already implies the byte order: 0x08 goes first, so the most significant byte goes out first. I shift by 24, 16 and 8 and cast each result to byte. C# truncates those casts in the default unchecked context, and that is the intent. WriteChecksum needs no change, because it already XORs whatever array it receives. The address stage still runs only after the command pair is acknowledged, and the 1000 ms wait for the address acknowledgement stays as it is.

Now two worked examples. With the default constructor, the address bytes are 08 00 00 00 and the checksum is 0x08, the same as today. With 0x08004000, the bytes are 08 00 40 00, and the checksum is 0x08 ^ 0x40 = 0x48. Today that second address cannot be expressed at all.

For validation, I require the address to be a multiple of 4. The jump target is where the image's vector table and startup code sit, and an unaligned value can only come from a caller mistake. The check runs in the constructor and throws ArgumentException, naming the launchAddress parameter. It runs before InstallFirmware, so it comes before the 2000 ms wait and before any port setting changes. The port's baud rate, parity and timeout are therefore never left modified by a rejected call. I throw rather than log, because this is a programming error rather than a communication failure. The log-and-continue style elsewhere in the file is for target and port trouble. I check only alignment, not a range, because the valid memory map depends on the part and this class knows nothing about it.

The log gains one new line, "Launching at 0x" followed by the address as eight uppercase hex digits. It is written just before the address bytes go out, so a user can see which address was requested when the target later fails to acknowledge. With the default it reads "Launching at 0x08000000". No existing message text changes. The header comment also needs a sentence saying that the jump goes to the start of flash unless the caller passes another address. Without it, the description of the constructor's sequence would be incomplete. The comment on WriteChecksum already speaks of the 08 00 00 00 address as an example and stays true.

A test should cover three things. First, the two-argument constructor still sends 0x21 0xDE, then 08 00 00 00, then 0x08. Second, 0x08004000 produces 08 00 40 00 followed by 0x48. Third, an address such as 0x08000002 throws ArgumentException before anything is written to the port or any of its settings change.

@@ -4,8 +4,9 @@
  * InstallFirmware. InstallFirmware saves the port's baud rate, parity and read timeout and
  * switches to 115200 baud with even parity. It then calls DoAutobaud to get the target's
  * acknowledgement, sends the jump request through Launch, and puts the saved settings back on both
- * the failure and success paths. Every exchange writes with WriteArray and waits for a single
- * reply byte in GetAck.
+ * the failure and success paths. The jump goes to the start of flash, 0x08000000, unless the caller
+ * passes another launch address to the constructor. Every exchange writes with WriteArray and waits
+ * for a single reply byte in GetAck.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
         bool FromReset;
 
         /// <summary>
+        /// Start of on-chip flash, where the target jumps when the caller names no other address.
+        /// </summary>
+        public const uint DefaultLaunchAddress = 0x08000000;
+
+        /// <summary>
+        /// Address sent with the jump request, most significant byte first.
+        /// </summary>
+        uint LaunchAddress = DefaultLaunchAddress;
+
+        /// <summary>
         /// These hold the caller's port settings from before InstallFirmware changes them, so they
         /// can be restored afterwards.
         /// </summary>
@@ -43,9 +54,22 @@
         byte erase_supported = 0x00;
 
         public SerialBootloaderGo(SerialPort targetSerialPort, TextBox parentScrollingTextBox)
-        {
+            : this(targetSerialPort, parentScrollingTextBox, DefaultLaunchAddress)
+        {
+        }
+
+        /// <summary>
+        /// Starts the firmware at launchAddress instead of the start of flash, for images linked
+        /// behind another resident program. The address must be a multiple of 4; it is checked
+        /// before the port is touched.
+        /// </summary>
+        public SerialBootloaderGo(SerialPort targetSerialPort, TextBox parentScrollingTextBox, uint launchAddress)
+        {
+            if (launchAddress % 4 != 0)
+                throw new ArgumentException("Launch address must be a multiple of 4", "launchAddress");
             this.ParentScrollingTextbox = parentScrollingTextBox;
             this.TargetSerialPort = targetSerialPort;
+            this.LaunchAddress = launchAddress;
             InstallFirmware();
         }
 
@@ -163,7 +187,13 @@
             WriteArray(new byte[] { 0x21, 0xde });
             if (GetAck() == ACK)
             {
-                byte[] address = new byte[] { 0x08, 0x00, 0x00, 0x00 };
+                StatusWindowWriteline("Launching at 0x" + LaunchAddress.ToString("X8"));
+                // The address goes out most significant byte first; 0x08000000 gives 08 00 00 00.
+                byte[] address = new byte[] {
+                    (byte)(LaunchAddress >> 24),
+                    (byte)(LaunchAddress >> 16),
+                    (byte)(LaunchAddress >> 8),
+                    (byte)LaunchAddress };
                 WriteArray(address);
                 WriteChecksum(address);
 
